Importing a door frame system from a .wbpdf archive does not reliably connect the frame to its drawings. The frame is saved with the bare relative detail paths from the archive, although the database expects absolute ones. Drawings overwrite any same-named file the vendor already has, files ending in .DWG or .DXF are ignored, and a failed unpack leaves a frame without drawings.

After an import, detail paths should lead to the right files in the current vendor's details folder. The vendor's existing drawings must stay untouched, identical ones should be reused, and a failed import should leave neither frame nor drawings behind.

The import does two jobs that never meet. ImportFromFile reads system.json, hands the deserialized object to ImportDoorFrameIntoDb, and afterwards lets ExtractCadFiles copy drawings into the details folder. Nothing in between touches the frame's detail paths, so whatever text the archive carries is what the insert receives. The summary on GetDetailFileRelativePath says the database stores absolute paths, and that the relative path is to be combined with the active vendor on import. The second half of that promise is not kept.

Take a vendor database in D:\Vendors and a frame whose left jamb detail travels as Jambs\J1.dwg. Today the drawing lands in D:\Vendors\Vendor Details\Jambs\J1.dwg, but the frame goes in with Jambs\J1.dwg. Anything that opens the stored path directly probably resolves it against the process's working directory and finds nothing. With the new code the frame carries D:\Vendors\Vendor Details\Jambs\J1.dwg.

The second weakness is the overwrite. ExtractCadFiles calls ExtractToFile with overwrite set to true, so an archive holding Jambs\J1.dwg replaces the importing vendor's own Jambs\J1.dwg even when the two are quite different drawings. Names that short are likely to repeat between vendors, and every frame the vendor already had on that drawing would silently show someone else's detail. The overwritten content cannot be recovered.

These two problems have to be solved together. Once a colliding drawing must go under another name, the frame has to learn that name, and it can only do so if the destination is known before the insert. So I settle destinations first in PlanDrawingImports, rewrite the four detail paths from that plan, and only then write anything. Merely prefixing the details folder would fix the path but leave the overwrite, and skipping existing files would tie the imported frame to the wrong drawing.

ChooseDestination starts from the path the entry asks for. If no file is there, the drawing goes there. If a file is there with the same bytes, it is reused and nothing is written. If the bytes differ, it tries J1 (2).dwg, then J1 (3).dwg, and so on, applying the same test to each. Because the numbered names are compared as well, importing the same archive twice settles on the copy from the first run and does not pile up duplicates.

In the collision case, with a different J1.dwg already in D:\Vendors\Vendor Details\Jambs, the present lines destroy that file and store Jambs\J1.dwg. The new lines leave it alone, write the imported drawing as J1 (2).dwg beside it, and store D:\Vendors\Vendor Details\Jambs\J1 (2).dwg in the frame.

An archive may itself contain an entry called J1 (2).dwg. Checking the disk alone is not enough then, since nothing has been written at planning time and two entries could pick the same destination. I keep a set of claimed paths, and a claimed path is passed over whether or not a file exists there yet. The comparer ignores case, which fits the Windows paths this class builds.

The plan is keyed by the full path an entry asks for, not by the raw entry name. An archive that was repacked with forward slashes then still matches a frame path written with backslashes, because GetFullPath brings both to the same form. Entries that come down to the same path name the same drawing, and the first one counts. Entries that resolve outside the details folder are skipped, exactly as they are today.

The extension filter compares with == against lowercase .dwg and .dxf, so a detail stored as J1.DWG is never unpacked even when it sits in the archive. With paths now pointing into the details folder, that omission would yield a frame that looks correct and leads nowhere. The comparison therefore becomes case-insensitive, and the set of file types itself stays the same two.

Not every path should be rebased. A blank one becomes null, as GetDetailFileRelativePath already does. A rooted path without the details marker, say E:\Shared\H1.dwg, names a place outside any vendor folder, so it stays as it stands. A relative path with no matching entry is still combined with the details folder, because that is where the drawing belongs if someone supplies it later. If the vendor happens to have a file of that name, the frame will show it, which seems the most reasonable reading of a relative detail path.

Order matters for failures too. Today the insert is finished before extraction begins, so a full disk or a locked file leaves a frame whose drawings never arrived. I turn this round: ImportWithDrawings unpacks first and inserts second, and if either step throws it deletes the files it wrote and rethrows. That cleanup is only safe because nothing is overwritten any more, so every recorded file is new. ImportDoorFrameIntoDb describes itself as running in one vendor transaction, so a failed insert should leave no frame. Subfolders created along the way may remain empty, which I accept.

For the writing I open the target with FileMode.CreateNew instead of calling ExtractToFile. The path is recorded once the file has been created, so a copy that breaks off halfway is cleaned up, while a file another program slipped in between planning and writing makes the import fail and is not deleted. ExtractToFile also carries over the entry's timestamp, so I set the last write time explicitly. The comparison opens existing drawings with a permissive share mode, since one of them may well be open in a CAD program at the time.

I do the path work in ImportFromFile and leave ImportDoorFrameIntoDb storing what it is given. That method is public and takes only the export object, so it knows nothing of an archive, and a direct caller may have paths of its own. The container binds IDoorFrameExportService to this class, and both public import signatures stay as they are. The archive layout does not change either, so existing .wbpdf files benefit at once. Frames imported earlier keep their relative paths, as correcting stored rows is a separate matter.

Tests should run ImportFromFile against a temporary vendor folder and look at both the frame passed to Insert and the disk. The cases worth pinning are an empty folder, an identical drawing, a different drawing with its original bytes intact, a second import of the same archive, an upper-case extension, an archive that already contains a numbered name, a rooted path left alone, and two details sharing one renamed drawing. One more should make the insert throw and check that the same exception comes out, that the new files are gone and that the vendor's own are still there.

@@ -5,7 +5,9 @@
  * writes system.json (the frame, the parts it references and the vendor's finish list) together
  * with the drawing files. Import reads system.json and, inside one vendor transaction, inserts the
  * frame, any missing parts and the component parts, remapping part ids and finish price columns.
- * It then extracts .dwg and .dxf entries into the Vendor Details folder.
+ * Before that insert it unpacks the .dwg and .dxf entries into the Vendor Details folder, never
+ * replacing a different drawing that is already there, and points the frame's detail paths at the
+ * unpacked files. If the import fails, the drawings it unpacked are deleted again.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +39,10 @@
         /// </summary>
         private const string VENDOR_DETAILS_DIRECTORY = @"Vendor Details\";
         private const int DONT_IMPORT = -1;
+        /// <summary>
+        /// Archive entries with one of these extensions, in any letter case, are drawings.
+        /// </summary>
+        private static readonly string[] CAD_FILE_EXTENSIONS = { ".dwg", ".dxf" };
         protected readonly IDoorFrameService _doorFrameService;
         private readonly IFileService _fileService;
         private readonly IDoorFrameComponentPartService _framingComponentPartService;
@@ -116,8 +122,8 @@
                 AddDoorFramesEntry(zip, info);
 
                 // Each drawing is stored under its relative path (possibly with subfolders), which
-                // is the same path ExtractCadFiles later combines with the importing vendor's
-                // details folder.
+                // is the same path the frame carries in system.json. Import relies on that match
+                // to point the frame at the drawing it unpacks.
                 CreateDetailEntries(_vendorDirectory, detailEntries, zip);
             }
 
@@ -232,7 +238,7 @@
         /// <summary>
         /// The database stores absolute paths for details, so they don't work across vendors.
         /// We'll store only the relative path on export, and combine it with the active vendor
-        /// on import.
+        /// on import (see GetImportedDetailFilePath).
         /// </summary>
         private string GetDetailFileRelativePath(string filePath)
         {
@@ -265,6 +271,8 @@
 
         /// <summary>
         /// Returns 0 if the open dialog is cancelled, otherwise the id of the newly inserted frame.
+        /// The frame's detail paths lead to the drawings in the current vendor's details folder;
+        /// drawings the vendor already has are never replaced.
         /// </summary>
         public int ImportFromFile()
         {
@@ -283,42 +291,182 @@
                     throw new Exception("Invalid wbpf file. No system information found.");
                 }
                 DoorFrameExport dfExport = DeserializeFromStream<DoorFrameExport>(systemEntry.Open());
-                // The database insert commits before drawings are extracted, so an extraction
-                // failure leaves the imported frame in place.
-                doorFrameId = ImportDoorFrameIntoDb(dfExport);
-
-                ExtractCadFiles(zip);
+                // Destinations are settled before anything is written, because a drawing whose name
+                // is taken by a different file gets a new name that the frame has to carry.
+                Dictionary<string, DrawingImport> drawings = PlanDrawingImports(zip);
+                MakeDetailFilePathsAbsolute(dfExport.DoorFrame, drawings);
+
+                doorFrameId = ImportWithDrawings(dfExport, drawings.Values);
             }
             return doorFrameId;
         }
 
-        private void ExtractCadFiles(ZipArchive zip)
-        {
-            // The extension comparison is case-sensitive, so only lowercase .dwg and .dxf entries
-            // are extracted; system.json is never written to disk.
-            var cadZipEntries = zip.Entries.Where(e => Path.GetExtension(e.FullName) == ".dwg" ||
-                Path.GetExtension(e.FullName) == ".dxf");
-            // Full paths are normalized so the prefix test below compares like with like.
-            string detailsDirectory = Path.GetFullPath(Path.Combine(_vendorDirectory, VENDOR_DETAILS_DIRECTORY));
+        /// <summary>
+        /// Decides for every drawing in the archive where it ends up, without writing anything. The
+        /// result is keyed by the full path the entry asks for, which is also the path the frame's
+        /// relative detail path resolves to.
+        /// </summary>
+        private Dictionary<string, DrawingImport> PlanDrawingImports(ZipArchive zip)
+        {
+            // system.json is not a drawing and is never written to disk.
+            var cadZipEntries = zip.Entries.Where(e =>
+                CAD_FILE_EXTENSIONS.Contains(Path.GetExtension(e.FullName), StringComparer.OrdinalIgnoreCase));
+            string detailsDirectory = GetDetailsDirectory();
+            var drawings = new Dictionary<string, DrawingImport>(StringComparer.OrdinalIgnoreCase);
+            var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in cadZipEntries)
             {
-                string destinationPath = Path.GetFullPath(Path.Combine(detailsDirectory, entry.FullName));
+                string requestedPath = Path.GetFullPath(Path.Combine(detailsDirectory, entry.FullName));
                 // An entry such as "..\x.dwg" resolves outside the details folder and is skipped.
-                if (!destinationPath.StartsWith(detailsDirectory, StringComparison.OrdinalIgnoreCase))
+                if (!requestedPath.StartsWith(detailsDirectory, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                // Creates any subfolders from the entry name, and replaces a same-named drawing
-                // already in the vendor's folder.
-                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                entry.ExtractToFile(destinationPath, overwrite: true);
-            }
+                // Entries that differ only in letter case or separators name the same drawing, so
+                // the first one counts.
+                if (drawings.ContainsKey(requestedPath))
+                {
+                    continue;
+                }
+
+                DrawingImport drawing = ChooseDestination(entry, requestedPath, claimedPaths);
+                claimedPaths.Add(drawing.DestinationPath);
+                drawings.Add(requestedPath, drawing);
+            }
+            return drawings;
+        }
+
+        /// <summary>
+        /// Takes the requested path if it is free or already holds the same drawing. Otherwise
+        /// "J1.dwg" is tried as "J1 (2).dwg", "J1 (3).dwg" and so on under the same conditions, so
+        /// importing an archive twice reuses the copy made the first time.
+        /// </summary>
+        private static DrawingImport ChooseDestination(ZipArchiveEntry entry, string requestedPath, HashSet<string> claimedPaths)
+        {
+            string directory = Path.GetDirectoryName(requestedPath);
+            string baseName = Path.GetFileNameWithoutExtension(requestedPath);
+            string extension = Path.GetExtension(requestedPath);
+
+            string candidate = requestedPath;
+            for (int copyNumber = 2; ; copyNumber++)
+            {
+                // A path claimed by another entry of this archive may not exist on disk yet.
+                if (!claimedPaths.Contains(candidate))
+                {
+                    if (!File.Exists(candidate))
+                    {
+                        return new DrawingImport(entry, candidate, alreadyOnDisk: false);
+                    }
+
+                    if (HasSameContent(entry, candidate))
+                    {
+                        return new DrawingImport(entry, candidate, alreadyOnDisk: true);
+                    }
+                }
+
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, copyNumber, extension));
+            }
+        }
+
+        private static bool HasSameContent(ZipArchiveEntry entry, string filePath)
+        {
+            if (entry.Length != new FileInfo(filePath).Length)
+            {
+                return false;
+            }
+
+            using (var entryStream = new BufferedStream(entry.Open()))
+            // The existing drawing may be open in a CAD program, so share it as widely as possible.
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int entryByte;
+                do
+                {
+                    entryByte = entryStream.ReadByte();
+                    if (entryByte != fileStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (entryByte != -1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks the drawings and then inserts the frame, so that no frame is stored without its
+        /// drawings. If either step fails, the files written here are deleted again.
+        /// </summary>
+        private int ImportWithDrawings(DoorFrameExport importObj, IEnumerable<DrawingImport> drawings)
+        {
+            var writtenFiles = new List<string>();
+            try
+            {
+                ExtractCadFiles(drawings, writtenFiles);
+
+                return ImportDoorFrameIntoDb(importObj);
+            }
+            catch
+            {
+                DeleteWrittenFiles(writtenFiles);
+                throw;
+            }
+        }
+
+        private static void ExtractCadFiles(IEnumerable<DrawingImport> drawings, List<string> writtenFiles)
+        {
+            foreach (DrawingImport drawing in drawings)
+            {
+                if (drawing.AlreadyOnDisk)
+                {
+                    continue;
+                }
+
+                // Creates any subfolders from the entry name.
+                Directory.CreateDirectory(Path.GetDirectoryName(drawing.DestinationPath));
+                // CreateNew fails if a file has appeared here since the destination was chosen.
+                using (var target = new FileStream(drawing.DestinationPath, FileMode.CreateNew))
+                {
+                    // Recorded before copying, so that a half-written drawing is cleaned up too.
+                    writtenFiles.Add(drawing.DestinationPath);
+                    using (var source = drawing.Entry.Open())
+                    {
+                        source.CopyTo(target);
+                    }
+                }
+                File.SetLastWriteTime(drawing.DestinationPath, drawing.Entry.LastWriteTime.DateTime);
+            }
+        }
+
+        private static void DeleteWrittenFiles(List<string> writtenFiles)
+        {
+            foreach (string writtenFile in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(writtenFile);
+                }
+                catch
+                {
+                    // Ignore cleanup failures and just return the original exception.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current vendor's details folder as a normalized full path with its trailing
+        /// backslash, so that prefix tests and lookups compare like with like.
+        /// </summary>
+        private string GetDetailsDirectory()
+        {
+            return Path.GetFullPath(Path.Combine(_vendorDirectory, VENDOR_DETAILS_DIRECTORY));
         }
 
         /// <summary>
         /// Runs in one vendor transaction and mutates importObj: ids are reset and PartId and
-        /// SystemId values are rewritten to the target database's.
+        /// SystemId values are rewritten to the target database's. Detail paths are stored as they
+        /// stand in importObj; ImportFromFile makes them absolute beforehand.
         /// </summary>
         public int ImportDoorFrameIntoDb(DoorFrameExport importObj)
         {
@@ -497,6 +645,42 @@
             system.ThresholdDetailFilePath = GetDetailFileRelativePath(system.ThresholdDetailFilePath);
         }
 
+        /// <summary>
+        /// The import counterpart of MakeDetailFilePathsRelative.
+        /// </summary>
+        private void MakeDetailFilePathsAbsolute(DoorFrame system, Dictionary<string, DrawingImport> drawings)
+        {
+            system.LeftJambDetailFilePath = GetImportedDetailFilePath(system.LeftJambDetailFilePath, drawings);
+            system.RightJambDetailFilePath = GetImportedDetailFilePath(system.RightJambDetailFilePath, drawings);
+            system.HeadDetailFilePath = GetImportedDetailFilePath(system.HeadDetailFilePath, drawings);
+            system.ThresholdDetailFilePath = GetImportedDetailFilePath(system.ThresholdDetailFilePath, drawings);
+        }
+
+        /// <summary>
+        /// For example, "Jambs\J1.dwg" becomes "D:\Vendors\Vendor Details\Jambs\J1.dwg", or
+        /// "D:\Vendors\Vendor Details\Jambs\J1 (2).dwg" if the drawing had to be renamed.
+        /// </summary>
+        private string GetImportedDetailFilePath(string filePath, Dictionary<string, DrawingImport> drawings)
+        {
+            string relativePath = GetDetailFileRelativePath(filePath);
+            // A path that is still rooted names a file outside any vendor's details folder, so it
+            // is kept as it is.
+            if (relativePath == null || Path.IsPathRooted(relativePath))
+            {
+                return relativePath;
+            }
+
+            string requestedPath = Path.GetFullPath(Path.Combine(GetDetailsDirectory(), relativePath));
+            DrawingImport drawing;
+            if (drawings.TryGetValue(requestedPath, out drawing))
+            {
+                return drawing.DestinationPath;
+            }
+
+            // The archive has no such drawing; this is where it belongs if it is supplied later.
+            return requestedPath;
+        }
+
         private T DeserializeFromStream<T>(Stream stream)
         {
             var serializer = new JsonSerializer();
@@ -508,5 +692,27 @@
                 return serializer.Deserialize<T>(reader);
             }
         }
+
+        /// <summary>
+        /// One drawing of the archive together with the place chosen for it in the vendor's folder.
+        /// </summary>
+        private class DrawingImport
+        {
+            public DrawingImport(ZipArchiveEntry entry, string destinationPath, bool alreadyOnDisk)
+            {
+                Entry = entry;
+                DestinationPath = destinationPath;
+                AlreadyOnDisk = alreadyOnDisk;
+            }
+
+            public ZipArchiveEntry Entry { get; private set; }
+
+            public string DestinationPath { get; private set; }
+
+            /// <summary>
+            /// True if the vendor already has this very drawing, so nothing needs to be written.
+            /// </summary>
+            public bool AlreadyOnDisk { get; private set; }
+        }
     }
 }
